The music player can only change songs through the song list: the user opens the list, picks a row, and the list closes again. There is no way to step to the next or previous song from the player panel itself. This is a basic control users expect from a music player. Add next and previous controls to the player panel. They follow the order of the song list and wrap around at both ends. Using them must change the song without closing the player panel, and without opening or closing the list.

All song changes today go through the private SelectMusic(AudioItem, bool isStart). Whenever isStart is false, it ends by calling Back(), which fires Manager<AndroidBack>.Instance.OnBackEvt(). In the list flow this is correct: BtnGetMusicList registered the "MusicList" back event, so Back() hides the list and shows the player again. The same thing happens in the early branch, when the chosen id equals PlayerPrefs' "AudioId". That branch only calls Back() and returns. So SelectMusic assumes it is always called from the list.

Because of that, a next or previous button cannot just call SelectMusic. On the player panel the top back event is probably "MusicPlayer", whose handler closes the whole dialog. Skipping a song would then shut the player. This is the real obstacle to the feature, not finding the neighbouring song.

I give SelectMusic a third optional parameter, closeList, defaulting to true. Both Back() calls, the one in the AudioId branch and the final one, only run when it is true. The public SelectMusic(string id) passes just the audio, and SetPlayer passes (audio, true), so both keep the default. The list rows and the first fill of the labels behave exactly as before. I considered a second method that copies the body without the Back() calls. That would duplicate the title fallback, the label updates, the BGMController calls and the paused-resume check, and the two copies would drift apart. A flag keeps one path.

The new public methods are BtnNextMusic and BtnPrevMusic, named like the other panel handlers so the prefab can bind them. Both go through a private StepMusic(int step). It finds the index of mAudio in mAudioList by id, using FindIndex with the same id comparison the string overload already uses. It then picks ((index + step) % count + count) % count. The double modulo keeps the result in range when step is -1 and index is 0. If mAudio is null or not in the list (for example it came from GameData's fallback lookup), the index is -1. In that case I treat it as count - 1 when going forward and 0 when going back, so next lands on the first song and previous lands on the last. After selecting, it starts UpdatePlayerIcon. The icon then reflects the new state even when SelectMusic takes the AudioId branch and returns early without touching playback.

Example with a list of ids a, b, c and mAudio at c: next gives index 2 and (3 % 3 + 3) % 3 = 0, so a. Previous from a gives index 0 and (-1 % 3 + 3) % 3 = 2, so c. A song missing from the list with next: index becomes 2, the result is 0, the first song. Today neither action exists. The only way to reach b from c is to open the list and tap it, and the list then closes itself through Back().

Edge cases. StepMusic returns at once if mPlayerCtrl is null, since SelectMusic reads getTime and getDuration from it. Update may not have found KVideoManager yet. It also returns when mAudioList is null or empty, because there is nothing to step to. With a single song, next and previous both select that same song. If its id is the saved AudioId, nothing restarts, matching the list's behaviour for the current song. One existing quirk remains: SelectMusic fills tOverTime from the controller before the new song starts, so it may still show the old duration. That is outside this feature, so I leave it alone.

A test should check these cases: wrap-around both ways on a three-song list; that stepping from the player panel does not fire the back event, so the dialog stays open; that the missing-song case lands on the first or last entry; and that an empty list is a no-op. It should also check that picking a row in the list still closes the list, both for a new song and for the one under AudioId.

@@ -224,6 +224,33 @@
     /// </summary>
     public void BtnClose() { Manager<AndroidBack>.Instance.OnBackEvt(); }
 
+    /// <summary>
+    /// Player上的方法 下一首
+    /// </summary>
+    public void BtnNextMusic() { StepMusic(1); }
+
+    /// <summary>
+    /// Player上的方法 上一首
+    /// </summary>
+    public void BtnPrevMusic() { StepMusic(-1); }
+
+    /// <summary>
+    /// 按歌曲单顺序切换歌曲, 首尾循环
+    /// </summary>
+    /// <param name="step">1 为下一首, -1 为上一首</param>
+    private void StepMusic(int step)
+    {
+        if (mPlayerCtrl == null || mAudioList == null || mAudioList.Count == 0) return;
+        int count = mAudioList.Count;
+        int index = mAudio != null ? mAudioList.FindIndex(item => { return item.id == mAudio.id; }) : -1;
+        // A song that is not in the list steps forward to the first song, or back to the last.
+        if (index < 0) index = step > 0 ? count - 1 : 0;
+        int next = ((index + step) % count + count) % count;
+        // The player panel stays open, so no back event is fired here.
+        SelectMusic(mAudioList[next], false, false);
+        StartCoroutine(UpdatePlayerIcon());
+    }
+
     #endregion
 
     #region 音乐列表上的方法
@@ -244,7 +271,8 @@
     /// 设置歌曲 
     /// </summary>
     /// <param name="audio">Audio.</param>
-    private void SelectMusic(AudioItem Audio, bool isStart = false)
+    /// <param name="closeList">为 true 时选完后触发返回事件关闭音乐列表</param>
+    private void SelectMusic(AudioItem Audio, bool isStart = false, bool closeList = true)
     {
         mAudio = Audio;
         // Writes "default" into the item itself, so later uses of the title also see it.
@@ -257,11 +285,11 @@
         tOverTime.text = GetTimeString(mPlayerCtrl.getDuration());
         if (!isStart)
         {
-            // Picking the song whose id is saved under AudioId only closes the list and does not
-            // restart playback.
+            // Picking the song whose id is saved under AudioId does not restart playback; it only
+            // closes the list when closeList is true.
             if (mAudio.id == PlayerPrefs.GetString("AudioId"))
             {
-                Back();
+                if (closeList) Back();
                 return;
             }
             // An empty uri selects the default background music.
@@ -280,7 +308,7 @@
             {
                 BtnPlay();
             }
-            Back();
+            if (closeList) Back();
         }
     }
 
